The report manager's navigation parameters only take the report status and cell filters as text. If a screen passes a cell id or status as a whole number, the filter is silently dropped and the user gets an unfiltered report list with no hint why. Whole-number values should filter exactly as their text form does. Text values, missing keys and other kinds of value should behave as they do today.

ExtractNavigationParameters reads two entries, HOBReportStatus and CMPCellId, from a dictionary whose values are typed as object. Each entry has to be present and be a string; anything else turns into null. The comment there says so openly and gives a status of 5 as its example. Null also means "clear the earlier filter", so a caller who supplies a number gets the same outcome as one who supplies nothing. For something called an id, a boxed integer is a natural thing to put in such a dictionary, and nothing in the signature warns against it.

With the present lines, {"CMPCellId": 42} leaves _cmpCellId null, while {"CMPCellId": "42"} leaves it as "42". I want both to end as "42". In the same way {"HOBReportStatus": 5} should give "5" instead of null. The fields stay strings, so whatever consumes them receives the type it already receives. I still have to check that the child view model understands a status written as digits; if it does not, the number is no better or worse than the text "5" that a caller can already pass.

The two entries are read by the same expression written out twice, with three dictionary accesses each. Adding number handling to both copies would make them long and easy to let drift apart, so I put the reading in one private helper that takes the key. Calling ToString on any object would be shorter, but it would turn an unrelated object into its type name and filter on that, which is worse than no filter. I therefore accept string, int and long and let everything else fall through to null. A nullable int with a value is boxed as a plain int, so it is covered without extra work.

Enum values deserve a thought, since a status could well be one. I leave them as null: it is not clear from here whether the name or the stored key would be the right text, and a wrong guess would filter on something that matches nothing. The numbers are formatted with the invariant culture, so a negative sign does not depend on the user's regional settings. That needs the System.Globalization import. Strings pass through untouched, including empty ones, and a null dictionary still fails on the first read as it does now.

The comment about non-string values becomes false and has to describe the new rule. A test should pin down that int 42, long 42 and "42" hand the same cell filter to the HOB child, that a status of 5 arrives as "5", and that a missing key, a null value or an unsupported type such as a bool still clears a filter set earlier. It should check both keys, because they now share one path.

@@ -9,6 +9,7 @@
  * vessel row in the vessel child.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model.CrewHOB;
@@ -78,15 +79,39 @@
             Detail = new HOBReportManagerStartItemHOBViewModel(navigationContext, NavigateVesselReportDetailsView);
         }
 
+        /// <summary>
+        /// Reads one filter value as text. Whole numbers are accepted as well as strings, so
+        /// {"CMPCellId": 42} and {"CMPCellId": "42"} give the same filter. A missing key or any
+        /// other type of value gives null.
+        /// </summary>
+        private static string GetFilterValue(Dictionary<string, object> parameters, string key)
+        {
+            if (!parameters.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            switch (value)
+            {
+                case string text:
+                    return text;
+
+                case int number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+
+                case long number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
+
         private void ExtractNavigationParameters(Dictionary<string, object> parameters)
         {
-            // A missing key or a non-string value gives null, which clears an earlier filter; for
-            // example {"HOBReportStatus": 5} sets _hobReportStatus to null.
-            _hobReportStatus = (parameters.ContainsKey("HOBReportStatus") &&
-            parameters["HOBReportStatus"] is string) ? parameters["HOBReportStatus"] as string : null;
-
-            _cmpCellId = (parameters.ContainsKey("CMPCellId") &&
-                parameters["CMPCellId"] is string) ? parameters["CMPCellId"] as string : null;
+            // A null result clears an earlier filter.
+            _hobReportStatus = GetFilterValue(parameters, "HOBReportStatus");
+            _cmpCellId = GetFilterValue(parameters, "CMPCellId");
 
             // Filters only go to the group view; when another view is shown they are kept in
             // fields, and in the cached group view, and applied when the group view is next shown.
